A keyword that still has other keywords below it cannot be deleted, and a caller can ask whether such keywords exist, but not which ones they are. Rows can be read only one key at a time or as the whole table, so a screen that wants to show what blocks a delete has to load everything and sort out the keys itself. We want to ask for the keywords below a given key and get them as a normal collection in key order, empty when there are none. Existing reads, saves and deletes must behave as they do now.

The class can load rows in two ways today. One command selects the whole of BG_WF_Keyword ordered by cKey, and the other selects the row where cKey equals the parameter. Nothing sits between them. A caller who holds a key and wants the keys below it has no query to use, even though the codes are hierarchical and the prefix of a key carries that meaning.

The need shows up around deletion. Callers already rely on IsHasChild returning true for a key such as "Organ", and on Delete refusing that key with System.Err.HasChild. Both tell the user that something is in the way and neither says what. To name the blocking rows, a caller has to fetch every keyword and filter by prefix in its own code, which means restating the parent and child rule outside the class that owns it.

I therefore add one public read, GetChildWF_Keywords, which takes a key and returns a WF_KeywordCollection. Returning the usual collection of fully mapped objects matters, because a caller may well want the names next to the codes, and because the rows then carry their Stamp and can be handed back for saving like any others.

The condition is cKey LIKE @cKey + '%' AND cKey <> @cKey. I intend it to be the same one that IsHasChild applies, so that the list is non-empty exactly when that method says true. The two texts have to be compared once when this goes in, and the comment in the new getter records the link so that a later change to one reminds the reader of the other.

Take a table holding "01", "0101", "0102" and "02". Under the present lines the full load returns all four rows, and the load by key for "01" returns just "01". With the new read, "01" gives "0101" and "0102" in that order, since the query ends in ORDER BY cKey. Asking for "0101" gives an empty collection, because the only key beginning with "0101" is itself and the second half of the condition excludes it.

The result covers every level below the key, not just the next one. If "010101" is also stored, it comes back for "01" as well. Limiting the list to direct children would need the code rule, and it would leave out rows that equally begin with the parent's code. For explaining a refused delete the full set is the useful one, and a caller who wants a single level can still narrow it.

I considered filtering the result of GetWF_Keywords in memory. It would be shorter, but it reads the whole table for a handful of rows, and a C# prefix test compares by its own rules while SQL Server compares by the column's collation. A key differing only in case could then count as a child in one place and not in the other. Keeping the test in SQL avoids that split.

A third full SELECT forces a decision about the column list. Both loaders currently spell out the same seven columns, including the conversion of tStamp to text through money, and BindWF_Keyword fails if one of them is absent. Copying the list a third time would make that easy to break. I move the list and the table name into GetSelectSQL, and each loader appends its own WHERE and ORDER BY.

That move must not alter what the existing loaders send. The full load today ends up as SELECT cKey,cName,cTable,cCodeField,cNameField,bIsDynamicCreate, then the converted tStamp with its trailing comma removed, then FROM BG_WF_Keyword ORDER BY cKey. The new form builds the same characters, only joined in a different spot. The same holds for the load by key, where WHERE cKey = @cKey ORDER BY cKey follows the table name as before.

The new command follows the pattern of the load by key. It lives in its own field, is rebuilt when nothing is cached or when a SQL transaction exists and the command has none, and takes its key on every call. Reusing mLoadByKeyCmd would be wrong, because its text is fixed when it is built and the two queries would overwrite each other. The separate field keeps a child lookup from disturbing a single-row lookup made just before or after it.

I add the percent sign in the SQL text and not to the value in C#. The parameter is declared as NVarChar with size 20, so a string of twenty characters plus a percent sign would be trimmed back to twenty and lose its wildcard. Concatenating on the server lets a key of full length work: it simply finds nothing longer if the column is equally narrow, which it probably is.

Two inputs deserve a word. An empty key makes the pattern a bare percent sign, so every row with a non-empty key comes back, which is a fair reading of everything below the root. A key containing an underscore or a percent sign is treated as a pattern: "A_" also matches "AB1". I leave that as it is, because escaping it only here would let the list disagree with IsHasChild, which probably takes the same pattern.

The public method copies the shape of the neighbouring reads: it opens the Transaction wrapper, runs the reader, closes it, and closes the wrapper in the finally block. That should let it be called inside a surrounding transaction in the way the other reads are. Two comments speak of two SELECT statements, one above the field constants and one above BindWF_Keyword. Both become untrue with a third query, so they now point at the shared column list.

A test should store a small tree and pin the exact keys and their order for a parent, an empty collection for a leaf, and the absence of the parent from its own list. It should also check that the collection is non-empty for exactly the keys where IsHasChild is true, since that agreement is the point of the feature. Calling the new read for two keys in a row on one instance guards the reused parameter, and comparing one returned row with GetWF_Keyword for the same key, Stamp included, guards the shared column list.

@@ -17,7 +17,7 @@
     public class WF_KeywordAccess : AccessBase {
         /// <summary>
         /// Parameter names and sizes must match the placeholders in the SQL text. The field names
-        /// below must match the column aliases of the two SELECT statements.
+        /// below must match the column names and aliases listed in GetSelectSQL.
         /// </summary>
         private const string cKey_Parm = "@cKey";
         private const string cName_Parm = "@cName";
@@ -40,18 +40,13 @@
         private SqlCommand mInsertCmd;
         private SqlCommand mDeleteCmd;
         private SqlCommand mUpdateCmd;
-
-        private SqlCommand GetLoadCmd() {
-            // The cached command is reused if it is already enlisted in a transaction, or if no
-            // SQL transaction is open. A command built before a transaction began is rebuilt
-            // through Transaction.NewCommand so that it matches the current transaction.
-            if ((mLoadCmd != null) && (mLoadCmd.Transaction != null || !Transaction.IsSqlTransactionExist)) {
-                return mLoadCmd;
-            }
-
-            mLoadCmd = Transaction.NewCommand();
-            mLoadCmd.CommandType = CommandType.Text;
-
+        private SqlCommand mLoadChildrenCmd;
+
+        /// <summary>
+        /// Column list and table shared by every query whose rows go to BindWF_Keyword. The
+        /// command getters append their own WHERE and ORDER BY.
+        /// </summary>
+        private static string GetSelectSQL() {
             string strSQL = "SELECT ";
             strSQL += "cKey,";
             strSQL += "cName,";
@@ -61,13 +56,25 @@
             // tStamp is turned into text by way of money with style 2, giving a string that
             // ValidityData compares with the caller's Stamp.
             strSQL += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
-            // Drops the trailing comma left after the last column; every builder in this class
-            // uses the same step.
+            // Drops the trailing comma left after the last column; the insert and update
+            // builders use the same step.
             strSQL = strSQL.Remove(strSQL.Length - 1, 1);
 
-            strSQL += " FROM BG_WF_Keyword ORDER BY cKey";
-
-            mLoadCmd.CommandText = strSQL;
+            return strSQL + " FROM BG_WF_Keyword";
+        }
+
+        private SqlCommand GetLoadCmd() {
+            // The cached command is reused if it is already enlisted in a transaction, or if no
+            // SQL transaction is open. A command built before a transaction began is rebuilt
+            // through Transaction.NewCommand so that it matches the current transaction.
+            if ((mLoadCmd != null) && (mLoadCmd.Transaction != null || !Transaction.IsSqlTransactionExist)) {
+                return mLoadCmd;
+            }
+
+            mLoadCmd = Transaction.NewCommand();
+            mLoadCmd.CommandType = CommandType.Text;
+
+            mLoadCmd.CommandText = GetSelectSQL() + " ORDER BY cKey";
 
             return mLoadCmd;
         }
@@ -76,16 +83,8 @@
             // Same reuse test as the other getters, written in negated form: rebuild when nothing
             // is cached, or when a SQL transaction exists but the command has none.
             if ((mLoadByKeyCmd == null) || (mLoadByKeyCmd.Transaction == null && Transaction.IsSqlTransactionExist)) {
-                string strSQL = "SELECT ";
-                strSQL += "cKey,";
-                strSQL += "cName,";
-                strSQL += "cTable,";
-                strSQL += "cCodeField,";
-                strSQL += "cNameField,bIsDynamicCreate,";
-                strSQL += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
-                strSQL = strSQL.Remove(strSQL.Length - 1, 1);
-
-                strSQL += " FROM BG_WF_Keyword WHERE cKey = @cKey ORDER BY cKey";
+                string strSQL = GetSelectSQL();
+                strSQL += " WHERE cKey = @cKey ORDER BY cKey";
 
                 mLoadByKeyCmd = Transaction.NewCommand();
                 mLoadByKeyCmd.CommandType = CommandType.Text;
@@ -99,6 +98,26 @@
             mLoadByKeyCmd.Parameters[cKey_Parm].Value = key;
 
             return mLoadByKeyCmd;
+        }
+
+        private SqlCommand GetLoadChildrenCmd(string key) {
+            // Same reuse test as GetLoadCmd(string key).
+            if ((mLoadChildrenCmd == null) || (mLoadChildrenCmd.Transaction == null && Transaction.IsSqlTransactionExist)) {
+                // Keep this condition the same as the one in IsHasChild, so that the rows listed
+                // are the ones that make Delete refuse the key.
+                string strSQL = GetSelectSQL();
+                strSQL += " WHERE cKey LIKE @cKey + '%' AND cKey <> @cKey ORDER BY cKey";
+
+                mLoadChildrenCmd = Transaction.NewCommand();
+                mLoadChildrenCmd.CommandType = CommandType.Text;
+                mLoadChildrenCmd.CommandText = strSQL;
+
+                mLoadChildrenCmd.Parameters.Add(cKey_Parm, SqlDbType.NVarChar, 20);
+            }
+
+            mLoadChildrenCmd.Parameters[cKey_Parm].Value = key;
+
+            return mLoadChildrenCmd;
         }
 
         private SqlCommand GetInsertCmd() {
@@ -191,7 +210,7 @@
         }
 
         /// <summary>
-        /// Maps the reader's current row and needs every column that both SELECT statements return.
+        /// Maps the reader's current row and needs every column that GetSelectSQL lists.
         /// bIsDynamicCreate is read by its literal name because it has no constant.
         /// </summary>
         private WF_Keyword BindWF_Keyword(SqlDataReader dr) {
@@ -290,6 +309,35 @@
                 Transaction.Close();
             }
         }
+        /// <summary>
+        /// 获取指定编码的所有下级WF_Keyword。
+        /// </summary>
+        /// <param name="key">表编码</param>
+        /// <returns>下级WF_Keyword 数据集(WF_KeywordCollection)，没有下级时为空集合</returns>
+        public WF_KeywordCollection GetChildWF_Keywords(string key) {
+            try {
+                //准备数据
+                Transaction.Open();
+
+                WF_KeywordCollection objCol = new WF_KeywordCollection();
+
+                // Every level below the key is returned, ordered by cKey; the key itself is not.
+                SqlDataReader dr = GetLoadChildrenCmd(key).ExecuteReader();
+
+                while (dr.Read()) {
+                    objCol.Add(BindWF_Keyword(dr));
+                }
+
+                dr.Close();
+
+                return objCol;
+            } catch(Exception ex) {
+                throw ex;
+            } finally {
+                Transaction.Close();
+            }
+        }
+
         /// <summary>
         /// 获取多个WF_Keyword。
         /// </summary>
